Hidden rows and columns are reported inconsistently. The bulk getters give a hidden row a height of 0, but a column marked hidden without a width attribute keeps the default width. The single-item getters, GetColWidth and GetRowHeight, never look at the hidden flag, so they return the stored or default size. A caller that lays out a sheet with the single getters can draw a hidden column at full width. One that mixes both kinds of getter gets disagreeing sizes. Every width and height getter should report 0 for a row or column the sheet marks hidden.

Four public methods report sizes: GetColWidth, GetColWidthEx, GetRowHeight and GetRowHeightEx. Only the two bulk methods read the hidden attribute themselves, and they do not treat it the same way.

GetRowHeightEx handles a row that is hidden, or that carries an explicit ht. A hidden row gets 0 even when it also has ht. GetColWidthEx only enters its per-element handling when the column element has a valid width attribute, and only then checks hidden. A column element with hidden="1" and no width is skipped, so its span keeps the default. A comment in the current code even spells this out.

The single-item getters go straight to xlsxSheetData. GetColWidth calls xlsxSheetData.GetColWidth(col, ref width) and converts the result. GetRowHeight calls xlsxSheetData.GetRowHeight(row, ref height) and falls back to row -1 when it sees -1. Neither consults hidden. The bulk methods read the attribute directly rather than relying on those sheet calls, so the sheet-level lookups probably ignore hidden too. A hidden column with width "10.625" would then come back from GetColWidth as 10.0 through the existing conversion, while GetColWidthEx gives 0 for it. The same goes for a hidden row with ht "20.25": GetRowHeight probably returns 20.25, and GetRowHeightEx gives 0.

The rule I want is simple. A row or column the sheet marks hidden is reported as size 0 by every getter. Everything that is not hidden keeps exactly the value it gets today.

The hidden test appears three times as a long inline expression. It checks XlsxBaseAttr.IsValid on the attribute, then compares value with "1" or "true". I pull it into two small static predicates, one taking a CT_col and one taking a CT_row. I cannot write one predicate over the attribute itself, because I do not know its type with certainty, so each predicate takes the element. GetRowHeightEx uses its predicate in both places where the expression stood today, and its behaviour does not change.

In GetColWidthEx I reorder the checks inside the element loop. A hidden element now sets width to 0 whether or not it has a width. An element with a width and no hidden flag is parsed exactly as before with the invariant culture: "8.43" still gives 2158. An element that is neither hidden nor has a width is skipped with continue, so its columns keep the default as they did. The span loop that writes colWidth[l] for l below col is unchanged. The local width still carries over between elements, but it is always assigned before any span is written, so carrying it over has no effect.

For the single getters I add two instance helpers that walk the sheet's elements. The column helper runs over GetColCount and GetCol, and looks at elements whose internalMin..internalMax span contains the requested index. The row helper runs over GetRowCount and GetRow, and looks at rows whose ry equals the requested index.

I could have marked a column hidden as soon as any covering element is hidden. Instead I mirror the bulk methods' "later element wins" order. A covering element that is hidden sets the flag. A covering element that is visible and has a width (or, for rows, an ht) clears it. Any other covering element leaves the flag alone. Valid files should not have overlapping column spans or duplicate ry values, but if they do, the single getter still agrees with what the bulk loop would write into that slot.

Both helpers assume a sheet is loaded. GetColWidth and GetRowHeight call them only after their existing check of xlsxBookInfo.xlsxSheetData, which sets ErrorNo.PARAMETER and returns 0.0 when the sheet is missing.

In GetColWidth the hidden check sits just before the -1 sentinel lookup and returns 0.0 at once. That agrees with the existing rule that a stored width of exactly 0 is returned unchanged, without the 0.625 or 1.625 adjustment. In GetRowHeight the check sits just before the first sheet lookup and also returns 0.0, so the fallback to row -1 never runs for a hidden row.

A cheaper option would be to have the single getters call the bulk ones with a temporary array and pick out one slot. That allocates an array the size of the index on every call, and for rows it would also parse the ht of every visible row below the index. The walk I chose stops at nothing heavier than a string comparison per element.

One assumption needs checking. The value passed to GetColWidth and GetRowHeight has to be numbered the same way as internalMin, internalMax and ry. The bulk methods use those three directly as zero-based array indexes, and the single getters pass their argument straight to the sheet. So the numbering is probably the same, but a test should pin it down.

Edge cases: a negative index, as when -1 is passed for the default, matches no span or ry in practice, so the default lookups behave as before. Rows are hidden only by hidden "1" or "true", exactly the values the existing code accepts. Other spellings such as "True" stay unhidden, as they are today. The file header and the two summaries describe return values, so I extend them to say that hidden rows and columns report 0. I also rewrite the GetColWidthEx comments that claimed hidden elements without a width were skipped.

A caller of GetColWidthEx sees exactly one difference: a column covered by a hidden element with no width attribute now gets 0 instead of the default. For a span covering indexes 2 and 3 with a sheet default of 8.43, colWidth[2] and colWidth[3] change from 2158 to 0. Callers of GetColWidth and GetRowHeight see 0.0 for hidden columns and rows. Nothing else changes, including GetRowHeightEx, whose results stay identical.

Tests should cover four cases: a hidden column with a width, a hidden column without one, a hidden row with ht, and a visible neighbour on each side. Each should be compared through both the single and the bulk getter. Existing width and height assertions on columns and rows that are not hidden should keep passing unchanged.

@@ -3,8 +3,10 @@
  * fonts and drawing shapes from the workbook held in xlsxBookInfo, and converts stored units into
  * the integer and pixel units the callers use. Each public method first checks IsValid. Methods
  * that need the current sheet also check xlsxSheetData and set ErrorNo.PARAMETER when it is
- * missing; they then return a neutral value or leave the ref arguments untouched. Shapes are
- * addressed by index: GetShapeCount gives the count and resets the cursor, and GetShapeData,
+ * missing; they then return a neutral value or leave the ref arguments untouched. Rows and
+ * columns that the sheet marks hidden report a size of 0 from every width and height getter.
+ * Shapes are addressed by index: GetShapeCount gives the count and resets the cursor, and
+ * GetShapeData,
  * GetTextBoxInfo and GetTextBoxData read the shape at that index. GetTextBoxInfo reports the
  * paragraph and run counts that bound the row and col arguments of GetTextBoxData.
  */
@@ -98,8 +100,9 @@
         }
         /// <summary>
         /// Returns the width of a column, reduced and rounded to two decimals; 0 is returned for
-        /// invalid state or a missing sheet. The sheet's stored width is used first, then the sheet
-        /// default (column -1), then GetDefaultColWidth()/256.
+        /// invalid state, a missing sheet or a column that the sheet marks hidden. Otherwise the
+        /// sheet's stored width is used first, then the sheet default (column -1), then
+        /// GetDefaultColWidth()/256.
         /// </summary>
         public double GetColWidth(int col)
         {
@@ -110,6 +113,11 @@
             if (xlsxBookInfo.xlsxSheetData == null)
             {
                 SetError(ErrorNo.PARAMETER);
+                return 0.0;
+            }
+            // A hidden column is reported as 0, the same value GetColWidthEx gives it.
+            if (IsColHiddenOnSheet(col))
+            {
                 return 0.0;
             }
             // -1 is the sentinel that GetColWidth leaves when the column has no stored width.
@@ -183,37 +191,38 @@
             for (i = 0; i < colCount; i++)
             {
                 JalvoRia.Xlsx.CT_col xlsCt_col = xlsxBookInfo.xlsxSheetData.GetCol(i);
-                // Elements without a width attribute are skipped entirely, even if they are marked
-                // hidden, so those columns keep the default.
-                if (JalvoRia.Xlsx.XlsxBaseAttr.IsValid(xlsCt_col.width))
-                {
-                    // A hidden element counts as width 0. Otherwise the invariant-culture width is
-                    // scaled, so "8.43" gives (int)2158.08 = 2158.
-                    if (JalvoRia.Xlsx.XlsxBaseAttr.IsValid(xlsCt_col.hidden) && (xlsCt_col.hidden.value == "1" || xlsCt_col.hidden.value == "true"))
+                // A hidden element counts as width 0, whether or not it also has a width
+                // attribute. Otherwise the invariant-culture width is scaled, so "8.43" gives
+                // (int)2158.08 = 2158. Elements that are neither hidden nor carry a width are
+                // skipped, so those columns keep the default.
+                if (IsHiddenColElement(xlsCt_col))
+                {
+                    width = 0;
+                }
+                else if (JalvoRia.Xlsx.XlsxBaseAttr.IsValid(xlsCt_col.width))
+                {
+                    string s = xlsCt_col.width.value;
+                    width = (int)(double.Parse(s, System.Globalization.CultureInfo.InvariantCulture) * 256.0);
+                }
+                else
+                {
+                    continue;
+                }
+                // width stays at this element's value until the next element that is hidden or
+                // has a width replaces it, so each element's span gets its own value.
+                for (int l = xlsCt_col.internalMin; l <= xlsCt_col.internalMax; l++)
+                {
+                    if (l < col)
                     {
-                        width = 0;
+                        colWidth[l] = width;
                     }
-                    else
-                    {
-                        string s = xlsCt_col.width.value;
-                        width = (int)(double.Parse(s, System.Globalization.CultureInfo.InvariantCulture) * 256.0);
-                    }
-                    // width stays at this element's value until the next element with a width
-                    // replaces it, so each element's span gets its own value.
-                    for (int l = xlsCt_col.internalMin; l <= xlsCt_col.internalMax; l++)
-                    {
-                        if (l < col)
-                        {
-                            colWidth[l] = width;
-                        }
-                    }
                 }
             }
         }
         /// <summary>
         /// Returns a row's height as stored by the sheet. When the row reports -1 (no stored
-        /// height), the sheet default (row -1) is returned instead. Returns 0.0 for invalid state
-        /// or a missing sheet.
+        /// height), the sheet default (row -1) is returned instead. Returns 0.0 for invalid state,
+        /// a missing sheet or a row that the sheet marks hidden.
         /// </summary>
         public double GetRowHeight(int row)
         {
@@ -224,6 +233,11 @@
             if (xlsxBookInfo.xlsxSheetData == null)
             {
                 SetError(ErrorNo.PARAMETER);
+                return 0.0;
+            }
+            // A hidden row is reported as 0, the same value GetRowHeightEx gives it.
+            if (IsRowHiddenOnSheet(row))
+            {
                 return 0.0;
             }
             double height = 0.0;
@@ -264,7 +278,7 @@
                 JalvoRia.Xlsx.CT_row cT_row = xlsxBookInfo.xlsxSheetData.GetRow(i);
                 // Only rows that are hidden or carry an explicit ht are handled. Any other row
                 // keeps the default.
-                if ((JalvoRia.Xlsx.XlsxBaseAttr.IsValid(cT_row.hidden) && (cT_row.hidden.value == "1" || cT_row.hidden.value == "true")) || JalvoRia.Xlsx.XlsxBaseAttr.IsValid(cT_row.ht))
+                if (IsHiddenRowElement(cT_row) || JalvoRia.Xlsx.XlsxBaseAttr.IsValid(cT_row.ht))
                 {
                     // Rows whose index ry lies at or beyond the requested count are skipped, so
                     // the array is never indexed past row - 1.
@@ -274,7 +288,7 @@
                     }
                     // A hidden row gives 0 even when it also has ht. Otherwise ht is parsed with
                     // the invariant culture, so "20.25" gives 2025.
-                    if (JalvoRia.Xlsx.XlsxBaseAttr.IsValid(cT_row.hidden) && (cT_row.hidden.value == "1" || cT_row.hidden.value == "true"))
+                    if (IsHiddenRowElement(cT_row))
                     {
                         rowHeight[cT_row.ry] = 0;
                         continue;
@@ -283,6 +297,75 @@
                     rowHeight[cT_row.ry] = (int)(double.Parse(s, System.Globalization.CultureInfo.InvariantCulture) * 100.0);
                 }
             }
+        }
+        /// <summary>
+        /// Returns true when a column element carries a hidden attribute of "1" or "true".
+        /// </summary>
+        private static bool IsHiddenColElement(JalvoRia.Xlsx.CT_col cT_col)
+        {
+            return JalvoRia.Xlsx.XlsxBaseAttr.IsValid(cT_col.hidden) && (cT_col.hidden.value == "1" || cT_col.hidden.value == "true");
+        }
+        /// <summary>
+        /// Returns true when a row element carries a hidden attribute of "1" or "true".
+        /// </summary>
+        private static bool IsHiddenRowElement(JalvoRia.Xlsx.CT_row cT_row)
+        {
+            return JalvoRia.Xlsx.XlsxBaseAttr.IsValid(cT_row.hidden) && (cT_row.hidden.value == "1" || cT_row.hidden.value == "true");
+        }
+        /// <summary>
+        /// Returns true when the current sheet hides column col. Elements whose
+        /// internalMin..internalMax span holds col are taken in order, as GetColWidthEx does: a
+        /// hidden one sets the result and a visible one with a width clears it. The caller must
+        /// have checked that a sheet is loaded.
+        /// </summary>
+        private bool IsColHiddenOnSheet(int col)
+        {
+            bool hidden = false;
+            int colCount = xlsxBookInfo.xlsxSheetData.GetColCount();
+            for (int i = 0; i < colCount; i++)
+            {
+                JalvoRia.Xlsx.CT_col cT_col = xlsxBookInfo.xlsxSheetData.GetCol(i);
+                if (col < cT_col.internalMin || cT_col.internalMax < col)
+                {
+                    continue;
+                }
+                if (IsHiddenColElement(cT_col))
+                {
+                    hidden = true;
+                }
+                else if (JalvoRia.Xlsx.XlsxBaseAttr.IsValid(cT_col.width))
+                {
+                    hidden = false;
+                }
+            }
+            return hidden;
+        }
+        /// <summary>
+        /// Returns true when the current sheet hides row row. Row elements whose ry equals row are
+        /// taken in order, as GetRowHeightEx does: a hidden one sets the result and a visible one
+        /// with ht clears it. The caller must have checked that a sheet is loaded.
+        /// </summary>
+        private bool IsRowHiddenOnSheet(int row)
+        {
+            bool hidden = false;
+            int rowCount = xlsxBookInfo.xlsxSheetData.GetRowCount();
+            for (int i = 0; i < rowCount; i++)
+            {
+                JalvoRia.Xlsx.CT_row cT_row = xlsxBookInfo.xlsxSheetData.GetRow(i);
+                if (cT_row.ry != row)
+                {
+                    continue;
+                }
+                if (IsHiddenRowElement(cT_row))
+                {
+                    hidden = true;
+                }
+                else if (JalvoRia.Xlsx.XlsxBaseAttr.IsValid(cT_row.ht))
+                {
+                    hidden = false;
+                }
+            }
+            return hidden;
         }
         /// <summary>
         /// Reports how many column breaks (vCount) and row breaks (hCount) the sheet has. Callers
